When a player gains or loses the Magic Purse stat, the carried weight changes without explanation. Losing it can leave someone with many coins suddenly heavier, with nothing on screen to say why.

Please tell the local player, with a short top-left message, whenever coins stop weighing anything and whenever they have weight again. With the gear module off, the message should also say how much lighter or heavier the carried coins make the load. It must stay silent on spawn and while progress is still loading, and each change should be told once. The weight rules themselves stay as they are.

Today the purse works silently. The half-second check in `Player_Update` compares `counted` with `Free(__instance)`, and when they differ it calls `Changed()` on the inventory so that the weight is counted again. The player sees only a different total. Gaining the stat is a pleasant surprise, but losing it can raise the load sharply, and nothing connects that rise to the purse.

The verdict to report is `Free`, because it already covers both modes. With the gear module off it is the purse's own check, and with the module on it asks `Wallet`. If I reported the bare stat instead, the message could claim that coins weigh nothing while `Wallet.Enabled` is false. `Free` is also what the recount compares, so the text and the total follow the same answer.

The obvious place for the message is the branch of `Player_Update` that forces a recount, but that branch misses changes. `counted` is the verdict that the last weight count used, and the weight postfix sets `countedFor` on each count of the local inventory. Suppose the stat goes away and the player picks up an item before the next half-second check. The count triggered by the pickup already takes the new verdict, so the check finds the same player and the same verdict and returns. The recount is rightly skipped, yet a message placed there would never appear.

I therefore give the message its own memory, `told` and `toldFor`, which only `Announce` writes. `Player_Update` calls `Announce` before the early return, so it runs at every half-second check whether or not a recount is due. In the pickup case, `counted` is already false while `told` is still true, so the loss is reported at the next check and then recorded. The check after that finds `told` equal to `Free` and says nothing.

Loading needs care. Before progress is loaded and the craft tree is settled, a false verdict may only mean that the answer has not arrived. `Announce` returns early while `Known` is false and leaves its memory alone. If the state becomes unsettled for a while in the middle of a session and then returns to the same verdict, no pair of false messages appears. If it settles on a different verdict, that real change is told once.

Spawning must be silent too. The first settled verdict for a given `Player` object is stored without a message, because `toldFor` does not yet refer to that object. A player who arrives with the purse active gets `told` set to true and sees nothing. If a respawn creates a new `Player` object, as it probably does, the same rule applies, so dying does not repeat the news.

The amount is only honest with the gear module off, because in that mode the postfix subtracts the coin stacks from `m_totalWeight` itself. With the module on, the coins are the business of `Wallet`, and I would be guessing at a figure, so the message then carries no number. To keep the figure in step with the subtraction, I move the loop over the "Coins" stacks into `CoinWeight` and let both the postfix and the message use it. A second copy of the prefab test could drift away from the first.

Take an inventory that totals 60, with two coin stacks weighing 20 and 5, and the gear module off. The present loop takes off 20 and then 5, which leaves 35. The new postfix takes off their sum, 25, and also leaves 35. For arbitrary floats, summing first could differ in the last bits of the result, which does not matter for a carried weight, and the clamp at zero still follows. If the stat is then lost, the player reads "Magic Purse: your coins have weight again (25 heavier)". If the stat comes back, the text ends in "(25 lighter)". Without coins in the inventory, the bracket is left out and the sentence stands alone.

The message goes through `Player.Message` with the top-left type, which suits a passing notice better than the centre of the screen. The self-test calls `MagicPurse.Hook()` and grants the stat through its own rows. `Hook` keeps its signature and its behaviour, and a message on screen should not affect what that test measures, though its weight checks are still worth running.

A test should pin down four things: no message for the first settled verdict, one message for each flip, a message even when an inventory change between two checks has already refreshed `counted`, and no message while `Known` is false. It should also confirm that the total with the module off still drops by the weight of the coin stacks. The comment above the early return also needs rewording, since it says that nothing is done for an unchanged verdict, whereas only the recount is skipped there.

@@ -3,7 +3,8 @@
  * module on, Hook hands Wallet three checks, and Free uses Wallet's verdict. With it off, the
  * UpdateTotalWeight postfix subtracts the coins' weight itself. A half-second check in
  * Player.Update compares the verdict with the one the last count used, and forces a recount when
- * it changes or the player differs.
+ * it changes or the player differs. The same check tells the player, with a short message, when
+ * coins stop weighing anything and when they have weight again.
  */
 using HarmonyLib;
 using PassiveTree.Gear;
@@ -46,6 +47,39 @@
         internal static bool Free(Player p) => !Module.On ? Has(p) : Wallet.Enabled(p) && Wallet.Weightless != null && Wallet.Weightless(p);
 
         /// <summary>
+        /// The weight of the coins in an inventory. Only stacks whose prefab is named "Coins"
+        /// count, each by its full weight.
+        /// </summary>
+        private static float CoinWeight(Inventory inventory)
+        {
+            var weight = 0f;
+            foreach (var it in inventory.GetAllItems())
+                if (it != null && it.m_dropPrefab != null && it.m_dropPrefab.name == "Coins") weight += it.GetWeight();
+            return weight;
+        }
+
+        /// <summary>Tells the player, once per change, that coins weigh nothing or have weight again.</summary>
+        private static void Announce(Player p)
+        {
+            // Until the progress is loaded and the craft tree settled, the verdict may still be
+            // a false "no", so it is neither told nor remembered.
+            if (!Known(p)) return;
+            var free = Free(p);
+            // The first settled verdict for a player is only remembered, so spawning is silent.
+            var changed = ReferenceEquals(toldFor, p) && told != free;
+            toldFor = p;
+            told = free;
+            if (!changed) return;
+            var text = free ? "Magic Purse: your coins weigh nothing" : "Magic Purse: your coins have weight again";
+            // The amount is given only with the gear module off, when the purse itself takes the
+            // coins' weight off the total.
+            var inventory = p.GetInventory();
+            var weight = Module.On || inventory == null ? 0f : CoinWeight(inventory);
+            if (weight > 0f) text += " (" + weight.ToString("0.#") + (free ? " lighter)" : " heavier)");
+            p.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        /// <summary>
         /// Runs after the game totals the inventory weight, so the total can be corrected and the
         /// verdict recorded.
         /// </summary>
@@ -63,10 +97,7 @@
                 countedFor = p;
                 // with the gear module off, the purse takes the coins' weight off the total itself.
                 if (Module.On || !Has(p)) return;
-                // Only stacks whose prefab is named "Coins" are subtracted, each by its full
-                // weight.
-                foreach (var it in __instance.GetAllItems())
-                    if (it != null && it.m_dropPrefab != null && it.m_dropPrefab.name == "Coins") __instance.m_totalWeight -= it.GetWeight();
+                __instance.m_totalWeight -= CoinWeight(__instance);
                 // The total never goes below zero.
                 if (__instance.m_totalWeight < 0f) __instance.m_totalWeight = 0f;
             }
@@ -77,6 +108,15 @@
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
         private static class Player_OnSpawned { private static void Postfix() => Hook(); }
+
+        /// <summary>
+        /// The verdict the player was last told or spawned with. It is kept apart from counted,
+        /// which any inventory change can refresh before the next check.
+        /// </summary>
+        private static bool told;
+
+        /// <summary>Whom the told verdict is about.</summary>
+        private static Player toldFor;
 
         /// <summary>The verdict the last weight count used: when it changes, the inventory is recounted.</summary>
         private static bool counted;
@@ -97,7 +137,10 @@
                 // Only the local player is checked, and at most twice a second.
                 if (!ReferenceEquals(__instance, Player.m_localPlayer) || Time.time < nextCheck) return;
                 nextCheck = Time.time + 0.5f;
-                // Nothing is done while the player is the same and the verdict is unchanged.
+                // Comes before the return below, because a count since the last check may already
+                // have used the new verdict.
+                Announce(__instance);
+                // No recount is needed while the player is the same and the verdict is unchanged.
                 if (ReferenceEquals(countedFor, __instance) && counted == Free(__instance)) return;
                 __instance.GetInventory()?.Changed(); // UpdateTotalWeight recounts
                 // The same values are stored again here, so the next check stays quiet even if
